The example run is one fixed story: click Start, run right, jump, let go, pause and resume, then quit. Anyone who wants to see a different path through the level has to edit and rebuild the program. Examples are picking up only the first gem, standing still in front of the enemy's shots, or quitting early.

The run should accept a short sequence of player steps on the command line: start, quit, waiting a number of seconds, and pressing or releasing a key. When steps are given they replace the built-in story. With no arguments the output must stay exactly as it is today. A mistyped step should be reported before the level is built, not halfway through a run.

Today the file is in two halves. The top half declares a few shared locals and helper local functions, then registers scene 0, which builds the ground, player, NLO, camera, manager, UI, pickups and the shooting enemy. The bottom half loads the scene and drives it with a hard-coded list of calls. These are Play for some seconds, a Player line that narrates what the player does, and then the matching Host.Press, Host.Release or button onClick.Invoke. That list ends with the quit button, one more second of Play, and a final line that reports Host.QuitRequested.

Nothing in the program reads `args`, so the only way to try another scenario is to change the source. The scenario vocabulary is already small and regular, and it all goes through the Host and the two buttons. So a command-line script is a natural fit and not a large new system.

I want five step kinds, each one a single argument. "start" and "quit" click the matching button. "wait:<seconds>" plays frames through Play. "press:<key>" and "release:<key>" go to Host.Press and Host.Release. An example is `start press:D wait:0.6 press:W wait:3 quit`. A colon keeps every step a single shell word, so no quoting is needed. Step names are lowered with ToLowerInvariant, which means "Start" works too. Key names go through Enum.TryParse with ignoreCase, which means "d" becomes KeyCode.D.

Parsing happens up front and produces plain data: a list of (action, seconds, key) tuples, before Host.AddScene is even called. I prefer this to building a list of lambdas. Those lambdas would have to call Play, which is declared further down and works with locals declared later. A pure ParseStep that only looks at its argument avoids all of that and can sit beside Box and Clip. If any argument fails to parse, the run prints which one it was and the accepted forms, then uses a plain `return;` from the top-level statements. So a typo never produces a half-played level. With no arguments, `script` stays null.

I considered turning the built-in story into the same data form. Its narration is hand-written, though: "holds D", "jumps with W", "presses P to pause". Generic step text would lose that, and the default output is supposed to stay identical. So the built-in calls move unchanged into an else branch, only re-indented. The custom steps run in the if branch, and both branches fall through to the same final Host.QuitRequested line.

For narration of custom steps I keep the built-in wording where it is generic: "clicks Start", "clicks Quit" and "lets go of" plus the key. A press has no meaning attached, so it reads "presses D". A wait prints nothing of its own, because Play already prints its status lines while frames pass. The custom loop also stops once Host.QuitRequested is set. After the game has asked to quit, there is no point pressing more keys or clicking buttons. Play probably already refuses to advance frames in that state, but skipping the narration keeps the log honest.

Number parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. Otherwise "wait:0.6" would fail or mean something else on a machine whose locale uses a comma for decimals. The wait must be strictly positive and not infinite. NaN fails the `> 0f` test on its own. An infinite count of seconds would turn into a nonsensical frame count inside Play, so it is rejected here rather than relied on there. Very small waits such as wait:0.001 are accepted, but they probably amount to less than one frame step and so play nothing. That is harmless, so I leave it.

Key validation needs one extra check. Enum.TryParse happily accepts numeric strings and returns whatever value they name, even one that is not a member. So I add Enum.IsDefined(typeof(KeyCode), key), and "press:12345" is rejected unless that number really is a key. Passing a null value into float.TryParse or Enum.TryParse just returns false. That lets "wait" and "press" without a colon fall through to the error cleanly. "start" and "quit" must have no value, so "quit:now" is also reported rather than silently accepted.

Take an example input of `start press:d wait:2 release:D quit`. Under the present lines these arguments are ignored, and the built-in story plays exactly as before. Under the new lines the output is "> clicks Start", then "> presses D", then two seconds of Play's status lines. After that come "> lets go of D" and "> clicks Quit", and finally the quit report. Whether that report says the game quit depends on whether GameManager.QuitGame sets the flag immediately. It probably does through the Host. If it needs a frame, the user can append "wait:1", which is what the built-in story does after its own quit click.

A second input, `start jump`, gives one line under the new code: "Unknown step 'jump'. Steps are start, quit, wait:<seconds>, press:<key> and release:<key>." The program then ends without building or loading the scene, and nothing else is printed. Under the present code it would have played the full built-in story. Running with no arguments takes the else branch and prints the same lines in the same order as today.

Beyond the runner itself, the header comment has to say that arguments replace the built-in run and list the step forms. It is the only documentation this example has. Two imports are also needed: System.Collections.Generic for the list and System.Globalization for the invariant culture. Nothing else in the level setup changes. The scene builder, the buttons and the Play and Player helpers are used exactly as they are.

A test of this should pin down three things. With no arguments the whole console transcript must match today's byte for byte. Each malformed form must be rejected before any scene output, including an unknown word, "wait:-1", "wait:abc", "press:" with a bad key, and "quit:x". Finally, a short valid script such as "start wait:1 quit" must narrate its steps in order and end with the quit report.

@@ -1,6 +1,10 @@
 // The example start: plays the engine's part for one short level built in code from the game's classes,
 // then plays it as a player would. The game's log lines and sounds print as they come.
+// Steps given as arguments replace the built-in run, for example: start press:D wait:0.6 press:W wait:3 quit
+// The steps are start, quit, wait:<seconds>, press:<key> and release:<key>; an unknown step stops before the level loads.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -13,6 +17,22 @@
 CinemachineCamera vcam = null;
 Button startButton = null, quitButton = null;
 
+List<(string action, float seconds, KeyCode key)> script = null;
+if (args.Length > 0)
+{
+    script = new List<(string action, float seconds, KeyCode key)>();
+    foreach (string arg in args)
+    {
+        var step = ParseStep(arg);
+        if (step == null)
+        {
+            Console.WriteLine($"Unknown step '{arg}'. Steps are start, quit, wait:<seconds>, press:<key> and release:<key>.");
+            return;
+        }
+        script.Add(step.Value);
+    }
+}
+
 GameObject Box(string name, float x, float y, float width, float height, bool trigger = false)
 {
     var go = new GameObject(name);
@@ -24,6 +44,22 @@
 }
 
 AudioClip Clip(string name) => AudioClip.Create(name, 22050, 1, 44100, false);
+
+(string action, float seconds, KeyCode key)? ParseStep(string arg)
+{
+    int colon = arg.IndexOf(':');
+    string action = (colon < 0 ? arg : arg.Substring(0, colon)).ToLowerInvariant();
+    string value = colon < 0 ? null : arg.Substring(colon + 1);
+    if ((action == "start" || action == "quit") && value == null)
+        return (action, 0f, default(KeyCode));
+    if (action == "wait" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+        && seconds > 0f && !float.IsInfinity(seconds))
+        return (action, seconds, default(KeyCode));
+    if ((action == "press" || action == "release") && Enum.TryParse(value, true, out KeyCode key)
+        && Enum.IsDefined(typeof(KeyCode), key))
+        return (action, 0f, key);
+    return null;
+}
 
 Host.AddScene(0, () =>
 {
@@ -107,25 +143,43 @@
 
 void Player(string action) => Console.WriteLine("> " + action);
 
-Play(1f);
-Player("clicks Start");
-startButton.onClick.Invoke();
-Player("holds D");
-Host.Press(KeyCode.D);
-Play(0.6f);
-Player("jumps with W");
-Host.Press(KeyCode.W);
-Play(5.4f);
-Player("lets go of D");
-Host.Release(KeyCode.D);
-Play(1f);
-Player("presses P to pause");
-Host.Press(KeyCode.P);
-Play(2f);
-Player("presses P to resume");
-Host.Press(KeyCode.P);
-Play(2f);
-Player("clicks Quit");
-quitButton.onClick.Invoke();
-Play(1f);
+if (script != null)
+{
+    foreach (var step in script)
+    {
+        if (Host.QuitRequested) break;
+        switch (step.action)
+        {
+            case "wait": Play(step.seconds); break;
+            case "start": Player("clicks Start"); startButton.onClick.Invoke(); break;
+            case "quit": Player("clicks Quit"); quitButton.onClick.Invoke(); break;
+            case "press": Player("presses " + step.key); Host.Press(step.key); break;
+            case "release": Player("lets go of " + step.key); Host.Release(step.key); break;
+        }
+    }
+}
+else
+{
+    Play(1f);
+    Player("clicks Start");
+    startButton.onClick.Invoke();
+    Player("holds D");
+    Host.Press(KeyCode.D);
+    Play(0.6f);
+    Player("jumps with W");
+    Host.Press(KeyCode.W);
+    Play(5.4f);
+    Player("lets go of D");
+    Host.Release(KeyCode.D);
+    Play(1f);
+    Player("presses P to pause");
+    Host.Press(KeyCode.P);
+    Play(2f);
+    Player("presses P to resume");
+    Host.Press(KeyCode.P);
+    Play(2f);
+    Player("clicks Quit");
+    quitButton.onClick.Invoke();
+    Play(1f);
+}
 Console.WriteLine(Host.QuitRequested ? "The game quit; the run ends." : "The game did not quit.");
